Tweets written before the player has finished signing in to Twitter are lost. A tweet sent before sign-in has been attempted is ignored, and one sent while the player is still fetching the PIN goes out with empty credentials and fails. The game should keep such tweets for the rest of the session and post them in the order written, one after another, once sign-in succeeds. A failed tweet is still not retried. Callers also need to see how many tweets are waiting and to drop them if the player backs out. Tweets from a signed-in player should still go out immediately.

PostTweet decides whether to send by asking only whether m_AccessTokenResponse is non-null. That is a poor stand-in for being signed in, and the comment above the check says so itself: Authenticate creates a response object on every call, so the check passes even when the saved values were empty. The class already has the right signal in isAuthenticated, but the method that most needs it never reads it.

The gap matters because sign-in here takes a long time by design. The player is sent to an authorization page, reads a PIN there and brings it back to EnterPin. That can take a minute or more, and a share button pressed at the start of it is the natural reason to sign in at all. The text that prompted the sign-in is exactly the text that gets lost.

Take a first-time player with nothing saved. If the game calls PostTweet("New high score") before any Authenticate, m_AccessTokenResponse is null and the call does nothing. If it calls Authenticate first and then PostTweet("New high score"), the response exists with an empty Token and TokenSecret, so a request starts, signed with nothing useful. The service almost certainly refuses it, and the only trace is a debug log from OnPostTweet. When the PIN is accepted later, nothing remembers the text. With the new behaviour both calls put the text in m_PendingTweets, pendingTweetCount reads 1, and the tweet goes out when the access token arrives.

The smallest remedy would be to replace the null check with isAuthenticated. That stops the pointless request but still throws the text away, so the player sees the same result. Having PostTweet return false and leaving callers to try again is no better, because each caller would then have to work out when sign-in finishes, and this class is the one that receives that moment. Holding the text here keeps the knowledge in one place.

I also don't want PostTweet to start sign-in by itself. Opening a web page is a visible step the game should choose, and a second request token in the middle of a PIN entry would probably replace the one the player is working from. So a tweet posted before Authenticate simply waits, and the caller still decides when to call Authenticate.

There are two moments when sign-in succeeds: Authenticate finds usable saved credentials, or OnAccessTokenCallback receives a new access token. Both have to release the held tweets. Covering only the callback would strand a tweet posted just before Authenticate in a session where the credentials are already saved. In the callback I release them after the four values are written to PlayerPrefs, so storing the credentials doesn't depend on anything the sending does.

Starting one coroutine per held tweet at that moment would be simple, but the requests would overlap and could arrive in any order. Instead one coroutine, SendPendingTweetsInOrder, takes a text from the queue, yields on its request, and only then takes the next. With "Level 1 done" and "Level 2 done" held, the first request starts as soon as sign-in completes and the second begins only after the first has finished. Waiting on the request coroutine rather than counting OnPostTweet calls means that callback can stay as it is.

A player who is already signed in should notice nothing. When isAuthenticated is true and no held tweets are being sent, PostTweet starts the same Twitter.API.PostTweet coroutine with the same arguments as before, now built in CreatePostRequest so both paths share it. The one exception is a tweet posted while held ones are still going out: it joins the end of the queue, since going straight out would let it overtake older text. The loop checks the count again after every request, so a tweet that arrives during the last one is still picked up.

Each text leaves the queue before its request starts. That fixes what a failure means: a refused tweet is logged and gone, as it is today, with no retry that could post the same thing twice after an ambiguous network error. It also makes discarding safe halfway through. DiscardPendingTweets clears the queue, the request already running finishes, and the loop finds nothing left. Looking at the head first and removing it afterwards would break if the queue were cleared in between.

The loop also tests isAuthenticated on every pass, and CreatePostRequest reads m_AccessTokenResponse when it is called. If Authenticate runs again while tweets are going out, the next one uses the credentials held at that time, or stays in the queue if they are no longer usable. The m_IsSendingPendingTweets flag prevents a second loop from starting alongside the first. A failed token request or a wrong PIN never touches the queue, so the player can try again without losing the text.

Holding text brings a duty the old code didn't have. A tweet that appears an hour after the player gave up on the PIN page would be an unpleasant surprise, and only the game's interface knows when the player has given up. That is why the count and the discard are public. I'd rather not invent an expiry time or a maximum here, because either would silently drop tweets again. The queue lives in memory only; writing unsent text to PlayerPrefs would add a stored format and could post something from a forgotten session.

One risk remains. If the request coroutine dies from an exception, or the game object is deactivated while tweets are going out, the flag stays set and later tweets wait behind it. It still has to be checked that Twitter.API.PostTweet reports bad input through its callback rather than by throwing, which it probably does. If the object is destroyed, the held tweets go with it, which fits keeping them only for the session.

A test calls Authenticate on the shared instance and then asserts isAuthenticated, and that has to keep passing; with nothing held, SendPendingTweets returns before starting any coroutine. New tests can go through pendingTweetCount. Starting with an empty queue and no sign-in, two PostTweet calls should give 2, and DiscardPendingTweets should bring it to 0. With two tweets held and saved credentials present, the count should be 1 straight after Authenticate, because the first text is taken synchronously. A signed-in PostTweet with nothing going out should leave it at 0. The actual order of requests needs a play-mode check against the service.

@@ -4,10 +4,14 @@
  * required value is empty, it asks for a request token, and OnRequestTokenCallback keeps that
  * token and opens the authorization page. The player then passes the PIN shown there to EnterPin.
  * Its callback stores the access token in memory and in PlayerPrefs, so later sessions skip the
- * web step. PostTweet signs with whatever access token response is held.
+ * web step. PostTweet sends at once while the player is signed in. Before that it holds the tweet
+ * in memory, and the held tweets go out in order, one at a time, as soon as sign-in succeeds by
+ * either route. DiscardPendingTweets drops them if the player gives up on signing in.
  */
 using UnityEngine;
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security;
@@ -29,14 +33,31 @@
 	private Twitter.RequestTokenResponse m_RequestTokenResponse;
 	/// <summary>
 	/// Built by Authenticate from saved values and replaced after a successful access-token
-	/// exchange. PostTweet signs requests with it.
+	/// exchange. Every tweet is signed with the one held when its request starts.
 	/// </summary>
 	private Twitter.AccessTokenResponse m_AccessTokenResponse;
+	/// <summary>
+	/// Tweets waiting for sign-in, oldest first. Kept in memory only, so they do not outlive the
+	/// session.
+	/// </summary>
+	private readonly Queue<string> m_PendingTweets = new Queue<string>();
+	/// <summary>
+	/// True while SendPendingTweetsInOrder runs. New tweets queue up behind the held ones then.
+	/// </summary>
+	private bool m_IsSendingPendingTweets;
 
 	//Reference: https://dev.twitter.com/docs/auth/implementing-sign-twitter
 
 	public bool isAuthenticated { get; private set; }	
 	
+	/// <summary>
+	/// Number of tweets still held back. A tweet whose request has started is not counted.
+	/// </summary>
+	public int pendingTweetCount
+	{
+		get { return m_PendingTweets.Count; }
+	}
+
 	public void Authenticate()
 	{
 		m_AccessTokenResponse = new Twitter.AccessTokenResponse();
@@ -57,6 +78,9 @@
                 logMessage += "\n    ScreenName : " + m_AccessTokenResponse.ScreenName;
                 Debug.Log(logMessage);
             }
+
+			// Tweets posted before this call were held back for lack of credentials.
+			SendPendingTweets();
 		}
 		else
 		{
@@ -77,13 +101,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts the tweet now if the player is signed in, otherwise holds it until sign-in succeeds.
+	/// It never starts the sign-in itself; that is left to Authenticate.
+	/// </summary>
 	public void PostTweet(string tweet)
 	{
-		// Checks only that a response object exists, not isAuthenticated. Authenticate creates one
-		// on every call, so this check passes after it even when the saved values were empty.
-		if (m_AccessTokenResponse != null) {
-			StartCoroutine(Twitter.API.PostTweet(tweet, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, new Twitter.PostTweetCallback(OnPostTweet)));
-		}
+		if (isAuthenticated && !m_IsSendingPendingTweets)
+		{
+			StartCoroutine(CreatePostRequest(tweet));
+			return;
+		}
+
+		// Either there are no credentials yet, or older tweets are still going out and this one
+		// must not overtake them.
+		m_PendingTweets.Enqueue(tweet);
+        if (Debug.isDebugBuild)
+        {
+			Debug.Log("PostTweet - held, waiting tweets : " + m_PendingTweets.Count);
+        }
+	}
+
+	/// <summary>
+	/// Drops every tweet still held back, for example when the player cancels the sign-in.
+	/// A request that has already started is not stopped.
+	/// </summary>
+	public void DiscardPendingTweets()
+	{
+		m_PendingTweets.Clear();
+	}
+
+	private void SendPendingTweets()
+	{
+		// A loop that is already running picks up whatever is in the queue.
+		if (m_IsSendingPendingTweets || m_PendingTweets.Count == 0)
+		{
+			return;
+		}
+		StartCoroutine(SendPendingTweetsInOrder());
+	}
+
+	private IEnumerator SendPendingTweetsInOrder()
+	{
+		m_IsSendingPendingTweets = true;
+		// Both conditions can change during a request: Authenticate may run again, and the queue
+		// may grow or be discarded.
+		while (isAuthenticated && m_PendingTweets.Count > 0)
+		{
+			// Taken out before sending, so a failed tweet is not posted a second time.
+			string tweet = m_PendingTweets.Dequeue();
+			yield return StartCoroutine(CreatePostRequest(tweet));
+		}
+		m_IsSendingPendingTweets = false;
+	}
+
+	private IEnumerator CreatePostRequest(string tweet)
+	{
+		return Twitter.API.PostTweet(tweet, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, new Twitter.PostTweetCallback(OnPostTweet));
 	}
 
 	private void OnRequestTokenCallback(bool success, Twitter.RequestTokenResponse response)
@@ -126,6 +200,9 @@
 			PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName);
 			PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token);
 			PreviewLabs.PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
+
+			// Tweets written while the player was fetching the PIN can go out now.
+			SendPendingTweets();
 		}
         else if (Debug.isDebugBuild)
         {
